Settings are only as safe as the one ayarlar.json file. If that file exists but cannot be read or parsed, Load quietly returns defaults. The login, branch and device details are then gone, and the next save overwrites the damaged file, because Save keeps no earlier copy.

Each save should keep the previous good file as a backup. When the main file is present but unusable, loading should recover from that backup. Callers should be able to tell that a recovery happened. A missing file should still mean a fresh start, and Load must still never throw.

Today Load does one thing. If ayarlar.json exists, it deserializes it and falls back to a new instance on null. Any exception from reading or parsing is swallowed, and it also returns a new AgentSettings. Save writes a .tmp sibling and swaps it in with File.Replace(temp, FilePath, null), or File.Move when there is no destination yet. The comment says the null argument means no backup copy is kept. So the design protects against a half-written file during a save. It does not protect against a file that is already damaged: a bad sector, a truncated copy, or a user editing it by hand and breaking the JSON.

The outcome of that gap is harsh for this program. The agent's host checks HasLogin at startup, and HasLogin needs both Username and PasswordProtected to be non-empty. Defaults make it false, so the agent behaves as if it was never set up. Once the user logs in again, Save replaces the broken file, and nothing of the old state can be recovered. BranchId, DeviceSerial, ApplicationNo and the override all revert silently.

File.Replace already offers the missing piece: its third argument names a backup file that receives the outgoing destination. I will keep the old file as a sibling, ayarlar.json.bak, through a BackupPath property next to FilePath. I prefer this to writing my own copy step, because Replace moves the old file into the backup slot as part of the same swap the method already performs.

Rotating blindly would be a trap, though. Suppose the main file is corrupt and Load recovers from the backup. The next Save would then call Replace with the backup path and push the corrupt main file over the only good copy. Save therefore has to check whether the outgoing file still deserializes. If it does, it becomes the new backup. If it does not, Replace runs with null as before, and the last good backup stays untouched. When no main file exists, the File.Move branch stays exactly as it is.

To do that check without duplicating the parsing, I split the read into a private TryRead(path). It returns null when the file is missing, unreadable, unparsable or holds JSON null, and it never throws. Load and Save both use it. Load becomes explicit about order. A missing main file returns defaults straight away. A readable main file wins. Only a main file that exists but fails falls through to the backup, and only if that fails too do we return defaults.

I deliberately do not consult the backup when the main file is simply absent. A backup only exists because a main file existed during some earlier save, so "backup present, main absent" most likely means someone deleted ayarlar.json on purpose to reset the agent. Restoring the old login in that case would undo a deliberate reset. Making the main file's presence the gate keeps the old behaviour for fresh installs and manual resets.

Callers should be able to know a recovery happened, so the restored state is not mistaken for a normal start. I add a read-only LoadedFromBackup flag with a private setter. Load sets it only on the backup path. I mark it JsonIgnore like HasLogin, so the stored format keeps exactly the same keys. Newtonsoft would not populate it through the private setter anyway, but the attribute also keeps it out of serialization. The object initializer that builds settings elsewhere only sets public setters, so it still compiles. Where the host's Override is read with a null fallback, or DevicePort with a positive check, nothing changes. The header comment, the HasLogin-only note in Save, and the "no backup" remark all become false and need rewording.

Two cases show the difference. In the first, ayarlar.json holds a truncated object such as {"Username": "kasa1", "Passw with no closing brace. Beside it, ayarlar.json.bak holds a complete object with Username "kasa1", a non-empty PasswordProtected and BranchId "3". Today Load returns defaults: Username is empty, HasLogin is false and BranchId is empty. With the new lines Load returns the backup's values, so HasLogin is true and BranchId is "3", and LoadedFromBackup is true. In the second case ayarlar.json contains only null and no backup exists. Both old and new code return a default instance, with LoadedFromBackup false.

For Save, assume the main file parses with BranchId "3" and the instance being saved has BranchId "5". Afterwards the main file holds "5" and the .bak file holds "3". Now assume the main file is corrupt while a .bak holds "3". Afterwards the main file holds "5", and the .bak still holds "3" rather than the corrupt bytes. A stale .tmp from an interrupted save is still just overwritten by WriteAllText, as today.

A few edges deserve a thought. A main file that exists but is locked or unreadable now leads to the backup instead of defaults. That is stale data rather than empty data, and it is the better outcome for an agent that needs its device settings. Save pays for one extra read and parse of a small file, which is negligible next to a settings write. If the backup itself is corrupt, TryRead returns null and Load still ends with defaults, so the "never throws" promise holds. Save can still throw on I/O failure as before. I keep that, since its callers presumably rely on the exception to notice a failed write.

Tests against a temporary data directory should pin down the following. A missing main file with a present backup yields defaults and LoadedFromBackup false. A corrupt main file with a good backup yields the backup's values and the flag true. A JSON-null main file with no backup yields defaults. A save over a readable file moves it into the .bak slot. A save over a corrupt file leaves an existing .bak byte-for-byte unchanged. Finally, the serialized JSON contains neither HasLogin nor LoadedFromBackup.

@@ -1,9 +1,10 @@
 /*
  * Keeps the agent's login, branch, device and local-override settings, and stores them as indented
- * UTF-8 JSON in ayarlar.json inside the shared data directory. Load never throws: a missing file,
- * a read or parse error, or a file holding JSON null all give a fresh default instance. Save
- * writes a .tmp sibling first and then swaps it into place, so the settings file is never left
- * half-written.
+ * UTF-8 JSON in ayarlar.json inside the shared data directory. A save that replaces a file which
+ * still parses keeps that file as ayarlar.json.bak. Load never throws: a missing file gives a fresh
+ * default instance; a file that cannot be read or parsed, or holds JSON null, is passed over for
+ * the backup, and only when that fails too does Load give defaults. Save writes a .tmp sibling
+ * first and then swaps it into place, so the settings file is never left half-written.
  */
 using System;
 using System.IO;
@@ -67,35 +68,67 @@
         [JsonIgnore]
         public bool HasLogin => Username.Length > 0 && PasswordProtected.Length > 0;
 
+        /// <summary>
+        /// True when Load found the main file unusable and returned the backup instead. Runtime
+        /// state only, so JsonIgnore keeps it out of the file.
+        /// </summary>
+        [JsonIgnore]
+        public bool LoadedFromBackup { get; private set; }
+
         public static string DataDirectory => DataPaths.Directory;
         private static string FilePath => Path.Combine(DataDirectory, "ayarlar.json");
+        private static string BackupPath => FilePath + ".bak";
 
         public static AgentSettings Load()
         {
+            // A missing main file means a fresh install or a deliberate reset, so the backup is
+            // consulted only when the main file exists but cannot be turned into settings.
+            if (!File.Exists(FilePath))
+                return new AgentSettings();
+            AgentSettings settings = TryRead(FilePath);
+            if (settings != null)
+                return settings;
+            settings = TryRead(BackupPath);
+            if (settings != null)
+            {
+                settings.LoadedFromBackup = true;
+                return settings;
+            }
+            return new AgentSettings();
+        }
+
+        /// <summary>
+        /// Reads one settings file. Returns null when the file is missing, cannot be read, does not
+        /// parse, or holds JSON null (DeserializeObject gives null for it); never throws.
+        /// </summary>
+        private static AgentSettings TryRead(string path)
+        {
             try
             {
-                // DeserializeObject returns null for a file containing just null, hence the
-                // fallback.
-                if (File.Exists(FilePath))
-                    return JsonConvert.DeserializeObject<AgentSettings>(File.ReadAllText(FilePath, Encoding.UTF8))
-                        ?? new AgentSettings();
+                if (File.Exists(path))
+                    return JsonConvert.DeserializeObject<AgentSettings>(File.ReadAllText(path, Encoding.UTF8));
             }
-            catch (Exception) { /* bozuk dosya → varsayılanlar */ }
-            return new AgentSettings();
+            catch (Exception) { /* bozuk dosya → null */ }
+            return null;
         }
 
         public void Save()
         {
             string temp = FilePath + ".tmp";
-            // Serializes every public property except HasLogin, including the nested Override
-            // object.
+            // Serializes every public property except HasLogin and LoadedFromBackup, including the
+            // nested Override object.
             File.WriteAllText(temp, JsonConvert.SerializeObject(this, Formatting.Indented), Encoding.UTF8);
             // File.Replace needs an existing destination and File.Move fails if one exists, so the
-            // branch picks whichever fits. The null argument means no backup copy is kept.
-            if (File.Exists(FilePath))
+            // branch picks whichever fits.
+            if (!File.Exists(FilePath))
+                File.Move(temp, FilePath);
+            else if (TryRead(FilePath) != null)
+                // The outgoing file still parses, so it becomes the new backup.
+                File.Replace(temp, FilePath, BackupPath);
+            else
+                // The outgoing file is damaged; a null backup argument leaves the last good backup
+                // in place instead of overwriting it with the damaged file.
                 File.Replace(temp, FilePath, null);
-            else
-                File.Move(temp, FilePath);
         }
     }
 }
